Loading a saved game accepts almost any text that holds a start line. A save that is damaged, hand-edited or written by a later version of the game loads anyway. Its replay then breaks part-way: meeples of players who are not in the game are skipped with an error log, turns go to unknown players, and tiles are placed beyond the draw order. A number too large for an int escapes the loader as an exception. Such a log should be refused when it is read, with one logged reason, so that a broken game never starts.

FillFromData splits the text into lines and turns each known line into an event. A FormatException from the number parsing is logged as an unreadable save and gives false. Moves after the last NextPlayerEvent are cut off, the list becomes Events, and the only test of the result is `GetStartGameEvent() != null`. Any log with at least one start line is therefore accepted, however its other events relate to each other.

The trouble comes later, during replay. ReplayMoveEvent looks up the meeple's player with GetPlayerByLocalId. When it finds no CarcPlayer it logs "no player or meeple slot" and returns, so the board silently lacks a meeple and every later score is off. SetCurrentPlayer logs an error for an unknown NextPlayerLocalId and returns without giving anyone the turn. A PlaceMeepleEvent whose TileKey is negative uses `lBoard.CurrentTile`. In a turn that placed no tile, that tile is not the one the meeple was put on. By then the board is half built and the game cannot be saved back correctly. The loader is the one place where the whole log is known before anything runs, so the check belongs there.

A second gap sits in the same try block. int.Parse throws OverflowException for a number outside the int range, and float.Parse can do the same on older runtimes. Only FormatException is caught, so a save with one absurdly long number throws out of FillFromData instead of returning false. I add a second catch that logs the same "unreadable save" message and returns false. A plain catch of Exception would also swallow real bugs in TextToEvent, so I do not use one.

Version handling is the third gap. The loader copies the number from the "Version(n)" line into GameInfo.VersionEvent and then carries on whatever the number is. CURRENT_EVENT_VERSION is 1. A log written by a later release may carry event lines whose arguments mean something else, and the present code would read them with today's meanings. I keep the assignment to GameInfo.VersionEvent exactly as it is and also remember the number in a local that starts at -1. A log with no version line therefore passes as it does today. I considered resetting VersionEvent to 0 when the line is missing. That would change a stored value that other code may read, and FillFromData probably also reads states received online, which I am not sure carry the line. So I leave it alone.

The checks themselves go into one private static method that gets the event list, the start event and the version. It returns a text saying why the log cannot be replayed, or null when it can. FillFromData logs that text with the "CarcGameState::FillFromData" prefix the file already uses and returns false. A string result keeps the method free of side effects, which makes it easy to test on hand-made lists. Throwing instead would have meant a third exception type inside the parsing loop.

The no-start case stays outside the new method and stays silent: Events is still assigned, and false is still returned without a log. Online, the base ReceiveMessage probably hands states to FillFromData before anyone has started the game, for instance while colours are being picked. Logging an error for each of those would be noise, and callers would see nothing new. For the same reason `Events = lEvents` stays unconditional and before the check, as it is today. A refused log still replaces the events, exactly as a start-less one does now.

The rules are chosen so that they cannot reject a log this code writes itself. First, there is exactly one start. GetStartGameEvent returns the first StartGameEvent, and any other StartGameEvent met while walking the list is reported as a second start. That happens when two saves have been joined together. Second, no move comes before the start. PlaceTile, PlaceMeeple and TakeBackMeeple are only recorded while a game runs. PickColor and FirstPlayer are not counted as moves, because the lobby adds colours before SendStartGame. NextPlayer is not counted either, because I have not confirmed where CarcGameInfo puts its first NextPlayerEvent relative to the start.

Third, the turn goes only to a player of the game. NextPlayerLocalId must be in the start event's PlayerLocalId list. PlayingPlayerLocalId is not checked, because the first hand-over is written with -1. Fourth, a meeple placed or taken back belongs to a player of the game, and this is checked with the same list. That is what ReplayMoveEvent needs to find an agent. For PlaceTile I leave the player unchecked: its replay only uses the position and rotation, and FinishReplayedTurn works from the current player.

Fifth, the game places no more tiles than the start's TileList holds. Tiles that cannot be placed may be dropped from the draw, and the start tile is probably not a PlaceTileEvent, so a count at or below the list is always legal. Sixth, a meeple move on the current tile, meaning a negative TileKey, needs a PlaceTileEvent since the last NextPlayerEvent. A hand-over resets that flag.

When the start event's PlayerLocalId or TileList is empty, the matching check is skipped. A log from an older writer, or one built by tests, may lack those lists, and empty lists are what IntListArg returns for "{}". Rejecting such logs would refuse games that replay fine today.

I rejected one rule that looks natural: at most one tile per turn. Expansions with extra turns may well place a second tile before the next hand-over, and I cannot tell from here how those turns are logged. A false rejection locks a player out of a real game, which is worse than missing a corrupt one. I also leave colour indices alone, because UpdatePlayerColors already skips colours out of range.

Some examples with exact values. Take "Version(1)", "StartGame(0,0,0,{5|7},{0|1},{},{},{},{})", "NextPlayer(0,-1)", "PlaceTile(0,0,1,0,0)", "PlaceMeeple(3,0,0.5,0.5,0,-1)" and "NextPlayer(1,0)". Today it returns true, and the replay logs an error and drops the meeple. With the new checks it returns false and logs "event 3 moves a meeple of unknown player 3". The index counts events from the start at 0, because the version line is not an event. Now keep the same log but change the meeple's player to 0 and add two more tiles before the hand-over. The third PlaceTile gives "places tile 3 of a draw order of 2". "Version(2)" at the head of any log with a start gives "version 2 is later than 1", and GameInfo.VersionEvent is still set to 2, as today. A coordinate of 99999999999 in a PlaceTile line throws today. With the new catch it logs "unreadable save" and returns false.

These logs should become unit cases. One case is a log produced by GetSaveGameData on a normal game, which must still load. Then there is one case for each rule, each asserting false and nothing else. Finally there must be a case where the start lists are empty, which must still load. The cheat path needs a case too: Cheat_LoadRound cuts the list before the check, so a flaw in a later round cannot reject a cheat-shortened log. The check always runs on the trimmed list, and a bad event in an unfinished last turn is dropped before it is seen. The doc comments of FillFromData and CURRENT_EVENT_VERSION have to say that a later version and these broken logs do not load.

@@ -12,7 +12,7 @@
 /// </summary>
 public class CarcGameState : GameState
 {
-    /// <summary> Version of the events written by this code (see MakeEventVersion). </summary>
+    /// <summary> Version of the events written by this code (see MakeEventVersion); a log of a later version does not load (see FillFromData). </summary>
     public const int CURRENT_EVENT_VERSION = 1;
 
     private bool m_IsStarted;
@@ -522,11 +522,16 @@
     /// Fills the log from a saved game's text (see GetSaveGameData); moves after the last turn
     /// handed over are left out, that turn is played again. With the "Load round" cheat on
     /// (GameManager.Cheat_LoadRound, rounds counted from 0 in Cheat_IndexRound) the log stops at
-    /// the start of that round. False when the text has no valid start.
+    /// the start of that round. False when the text has no valid start, and also (with the reason
+    /// logged) when it cannot be replayed: a number out of range, a later version than
+    /// CURRENT_EVENT_VERSION, a second start, a move before the start, a turn or a meeple of a
+    /// player not in the game, more tiles than the draw order holds, or a meeple on the current
+    /// tile of a turn that placed none.
     /// </summary>
     public override bool FillFromData(string aData)
     {
         List<IEvent> lEvents = new List<IEvent>();
+        int lVersion = -1;
         GameManager lManager = MonoSingleton<GameManager>.Instance;
         lManager.Cheat_IndexRound = 0;
         try
@@ -537,7 +542,8 @@
                 string lName = ParseLine(lLine, out lArgs);
                 if (lName == "Version")
                 {
-                    GameInfo.VersionEvent = IntArg(lArgs, 0);
+                    lVersion = IntArg(lArgs, 0);
+                    GameInfo.VersionEvent = lVersion;
                 }
                 else if (lName != null)
                 {
@@ -558,13 +564,98 @@
             UnityEngine.Debug.LogError("CarcGameState::FillFromData unreadable save: " + lException.Message);
             return false;
         }
+        catch (OverflowException lException)
+        {
+            UnityEngine.Debug.LogError("CarcGameState::FillFromData unreadable save: " + lException.Message);
+            return false;
+        }
         int lLastTurn = lEvents.FindLastIndex(e => e is NextPlayerEvent);
         if (lLastTurn >= 0)
         {
             lEvents.RemoveRange(lLastTurn + 1, lEvents.Count - lLastTurn - 1);
         }
         Events = lEvents;
-        return GetStartGameEvent() != null;
+        StartGameEvent lStart = GetStartGameEvent();
+        if (lStart == null)
+        {
+            return false;
+        }
+        string lError = CheckEvents(lEvents, lStart, lVersion);
+        if (lError != null)
+        {
+            UnityEngine.Debug.LogError("CarcGameState::FillFromData unplayable save: " + lError);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Why a log read from a text cannot be replayed, or null when it can. aStart is its first
+    /// start; an empty player or tile list in it lets every player id or tile count through.
+    /// </summary>
+    private static string CheckEvents(List<IEvent> aEvents, StartGameEvent aStart, int aVersion)
+    {
+        if (aVersion > CURRENT_EVENT_VERSION)
+        {
+            return "version " + aVersion + " is later than " + CURRENT_EVENT_VERSION;
+        }
+        List<int> lPlayers = aStart.PlayerLocalId;
+        int lTilesPlaced = 0;
+        bool lIsStarted = false;
+        bool lHasTileThisTurn = false;
+        for (int i = 0; i < aEvents.Count; ++i)
+        {
+            IEvent lEvent = aEvents[i];
+            if (lEvent is StartGameEvent)
+            {
+                if (lEvent != aStart)
+                {
+                    return "event " + i + " is a second start";
+                }
+                lIsStarted = true;
+                continue;
+            }
+            NextPlayerEvent lNext = lEvent as NextPlayerEvent;
+            if (lNext != null)
+            {
+                if (lPlayers.Count > 0 && !lPlayers.Contains(lNext.NextPlayerLocalId))
+                {
+                    return "event " + i + " gives the turn to unknown player " + lNext.NextPlayerLocalId;
+                }
+                lHasTileThisTurn = false;
+                continue;
+            }
+            if (!(lEvent is PlaceTileEvent || lEvent is PlaceMeepleEvent || lEvent is TakeBackMeepleEvent))
+            {
+                continue;
+            }
+            if (!lIsStarted)
+            {
+                return "event " + i + " is a move before the start";
+            }
+            if (lEvent is PlaceTileEvent)
+            {
+                lTilesPlaced++;
+                if (aStart.TileList.Count > 0 && lTilesPlaced > aStart.TileList.Count)
+                {
+                    return "event " + i + " places tile " + lTilesPlaced + " of a draw order of " + aStart.TileList.Count;
+                }
+                lHasTileThisTurn = true;
+                continue;
+            }
+            GameEvent lMove = (GameEvent)lEvent;
+            if (lPlayers.Count > 0 && !lPlayers.Contains(lMove.PlayerLocalId))
+            {
+                return "event " + i + " moves a meeple of unknown player " + lMove.PlayerLocalId;
+            }
+            PlaceMeepleEvent lPlace = lEvent as PlaceMeepleEvent;
+            int lTileKey = lPlace != null ? lPlace.TileKey : ((TakeBackMeepleEvent)lEvent).TileKey;
+            if (lTileKey < 0 && !lHasTileThisTurn)
+            {
+                return "event " + i + " moves a meeple on the current tile of a turn without a tile";
+            }
+        }
+        return null;
     }
 
     private static string EventToText(IEvent aEvent)
